A RESPONSE group can only be written as one ER7 text, with all PATIENT output followed by all ORDER_OBSERVATION output. Some receivers take one order at a time. To feed them, a caller has to cut that text apart and put the patient part back in front of each order, with nothing in the string marking where one order ends. We want callers to be able to get a separate ER7 text for each order, each complete with the patient output. Orders that write nothing should produce no text. The existing whole-group output must stay exactly as it is.

GetER7 is the only place here that turns the group into text. It walks PATIENT, then ORDER_OBSERVATION, collects every child text that is not null or empty, and joins the lot with a carriage return. For a caller that wants the whole group this is right, and the result for any given content is fully determined by the two arrays.

The trouble starts when a receiver wants one order per text. The join uses the same "\r" between a patient and an order as between two orders, and a child's own text probably contains carriage returns between its segments too. Once the string exists, the boundaries between orders are gone. A caller would have to recognise segment names to find them again, which is knowledge this class already has in structured form.

A caller could also work around it by building temporary groups, each with the same PATIENT array and a single order, and calling GetER7 on each. That works, but it encodes the patients again for every order, and a group whose order writes nothing comes out as patient output alone. Every caller would have to notice that case separately, so the rule belongs next to the arrays.

I therefore want a public method beside GetER7 that takes the same options and returns an array of texts, named GetER7ByOrderObservation so that it reads as a variant of the existing one. Each entry holds all patient output followed by exactly one order, and entries come in the order of the ORDER_OBSERVATION array. Returning strings rather than new groups keeps the feature about output and avoids handing out several groups that share one PATIENT array.

Both methods need the same inner step: walk an array, encode each child, keep what is not empty. GetER7 spells that out twice today, once per child type, and a third and fourth copy would be hard to keep in agreement. I move the step into one private helper, EncodeChildren, and have GetER7 use it as well. The rule for skipping empty text then lives in one spot and the two outputs cannot drift apart.

The helper is generic over the child type and receives a small function that does the encoding. A constraint to a common base class would read a little shorter, but it would rest on what the two child classes derive from, and that would still have to be checked. Passing the call to GetER7 as a lambda relies only on the calls the present loops already make on each child. Func comes from System, which the file already imports.

GetER7 itself keeps its result. It still starts from an empty list, takes patients first and orders second, and ends in the same join. The present conditions test for a non-null array with a length above zero; the helper returns an empty list for a null array and its loop simply does not run for an empty one. A null element inside an array fails on the call to GetER7 now and still will, since I have no reason to change that here.

Take a group where PATIENT gives "P" and two orders give "O1" and "O2". GetER7 returns "P\rO1\rO2" today and returns the same afterwards. The new method returns two texts, "P\rO1" and "P\rO2". With two patients giving "P1" and "P2", each text begins "P1\rP2\r", because the array allows several patients and nothing in this group ties a given order to one of them.

Now take the case that the comment in GetER7 uses, with "P" and orders giving "O1" and "". The whole-group text is "P\rO1" before and after. The new method returns a single entry, also "P\rO1". The empty order vanishes instead of yielding a second text holding only "P", which a receiver expecting an order could do nothing with. The price is that an entry's index does not always match the index in ORDER_OBSERVATION, so the returns text promises entries only for orders that have output.

The same rule settles the group with no orders at all. If ORDER_OBSERVATION is null, empty, or made only of children that write nothing, the result is an empty array, even when there is patient output. I considered falling back to one patient-only entry, but then a caller looping over the result would have to inspect each text to learn whether it contains an order. GetER7 remains available for that content. The array is never null, so a plain loop is safe.

The opposite gap, orders without a patient, needs no special handling. PATIENT is optional in all nine versions listed on the property, so this is a legitimate group. The patient list is then empty, each entry is just the order's own text, and no stray leading carriage return appears because the join only sees one part.

Patients are encoded once per call and the resulting texts are reused for each entry. I encode orders first, so a group with no order output returns before touching the patients. Each entry starts from a fresh copy of the patient list; appending to a shared one would let the first order leak into the second text.

Order texts go out exactly as the child writes them. If an order carries a sequence number within the message, it probably keeps the value it had in the whole group, and I leave it so: renumbering would alter the content and is a decision for the sender. The message type ORU_R01 holds RESPONSE as a repeating array and will probably go on calling GetER7 on each one, so whole messages are unaffected. The header comment and the summaries of the two properties should mention the per-order output, since they describe how the arrays are used.

A test should pin both outputs on the same group. For "P", "O1", "O2" it should check the unchanged single text and the two separate ones, including their order. Further cases are an order with empty output between two real ones, several patients, no patient, and patients with a null or empty order array, where the result must be an empty array rather than null. Comparing a one-order group through both methods is a cheap extra check, since the single entry must equal what GetER7 returns.

@@ -3,7 +3,8 @@
  * ORDER_OBSERVATION children. ConsumeTextSegmentsForGroup fills both from one shared stack,
  * PATIENT first. CanConsume probes a line with fresh instances of each child type in that same
  * order. GetER7 writes the non-empty output of every child back in order, separated by carriage
- * returns. The per-version required flags live in a static map built once for this type.
+ * returns. GetER7ByOrderObservation writes one such text per ORDER_OBSERVATION, each led by all
+ * PATIENT output. The per-version required flags live in a static map built once for this type.
  */
 namespace FenveLix
 {
@@ -35,7 +36,8 @@
         
         /// <summary>
         /// PATIENT is optional in all nine listed versions. Its position is 3 through v24, 4 in v25
-        /// and v251, and 5 from v26 on.
+        /// and v251, and 5 from v26 on. GetER7ByOrderObservation repeats the output of every entry
+        /// ahead of each order.
         /// </summary>
         [DataMember()]
         [PropertyClassification(new string[] {
@@ -53,7 +55,8 @@
         
         /// <summary>
         /// ORDER_OBSERVATION is required in v23, v24 and v26, and optional in v231, v25, v251, v27,
-        /// v28 and v281. Its position ranges from 14 to 25 by version.
+        /// v28 and v281. Its position ranges from 14 to 25 by version. Each entry with output gets a
+        /// text of its own from GetER7ByOrderObservation.
         /// </summary>
         [DataMember()]
         [PropertyClassificationAttribute(new string[] {
@@ -121,40 +124,76 @@
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(RESPONSE_ORU_R01));
         }
 
+        /// <summary>
+        /// Collects the output of each child in array order. A null or empty array gives an empty
+        /// list.
+        /// </summary>
+        private static List<string> EncodeChildren<T>(T[] children, Func<T, string> encode)
+        {
+            List<string> result = new List<string>();
+            if (children == null)
+            {
+                return result;
+            }
+
+            for (int x = 0; x < children.Length; x++)
+            {
+                string temp = encode(children[x]);
+                // Null or empty child text is skipped, so no blank segment is written.
+                if (!string.IsNullOrEmpty(temp))
+                {
+                    result.Add(temp);
+                }
+            }
+            return result;
+        }
+
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> result = new List<string>();
             
-            if ((this.PATIENT != null) && (this.PATIENT.Length > 0))
-            {
-                for (int x = 0; x < this.PATIENT.Length; x++)
-                {
-                    string temp = this.PATIENT[x].GetER7(options);
-                    // Null or empty child text is skipped, so no blank segment is written.
-                    if (!string.IsNullOrEmpty(temp))
-                    {
-                        result.Add(temp);
-                    }
-                }
-            }
-            if ((this.ORDER_OBSERVATION != null) && (this.ORDER_OBSERVATION.Length > 0))
-            {
-                for (int x = 0; x < this.ORDER_OBSERVATION.Length; x++)
-                {
-                    // ORDER_OBSERVATION text always follows all PATIENT text, whatever order the
-                    // parts had when parsed.
-                    string temp = this.ORDER_OBSERVATION[x].GetER7(options);
-                    if (!string.IsNullOrEmpty(temp))
-                    {
-                        result.Add(temp);
-                    }
-                }
-            }
+            result.AddRange(EncodeChildren(this.PATIENT, patient => patient.GetER7(options)));
+            // ORDER_OBSERVATION text always follows all PATIENT text, whatever order the parts had
+            // when parsed.
+            result.AddRange(EncodeChildren(this.ORDER_OBSERVATION, order => order.GetER7(options)));
             
             // For a PATIENT giving "P" and two ORDER_OBSERVATIONs giving "O1" and "", the result
             // is "P\rO1". An empty group returns "".
             return String.Join("\r", result.ToArray());
         }
 
+        /// <summary>
+        /// Writes a separate ER7 text for each ORDER_OBSERVATION, for receivers that take one order
+        /// at a time. Each text holds all PATIENT output followed by that single order.
+        /// </summary>
+        /// <param name="options">The options handed to every child, as in GetER7.</param>
+        /// <returns>
+        /// One text for each order that has output, in array order. The array is empty, never null,
+        /// when no order has output, even if PATIENT has some.
+        /// </returns>
+        public string[] GetER7ByOrderObservation(HL7ParserOptions options)
+        {
+            List<string> orders = EncodeChildren(this.ORDER_OBSERVATION, order => order.GetER7(options));
+            // PATIENT output is never returned without an order behind it.
+            if (orders.Count == 0)
+            {
+                return new string[0];
+            }
+
+            // PATIENT is encoded once and its text is reused for every order.
+            List<string> patients = EncodeChildren(this.PATIENT, patient => patient.GetER7(options));
+            string[] texts = new string[orders.Count];
+            for (int x = 0; x < orders.Count; x++)
+            {
+                List<string> parts = new List<string>(patients);
+                parts.Add(orders[x]);
+                texts[x] = String.Join("\r", parts.ToArray());
+            }
+
+            // For a PATIENT giving "P" and ORDER_OBSERVATIONs giving "O1", "" and "O2", the result
+            // is "P\rO1" and "P\rO2".
+            return texts;
+        }
+
     }
 }
